At start-up the log says the watcher event is attached, or the file check timer is started, even when no watcher or timer exists and nothing was hooked up. The start-up log should report what really happened, so a silent exchange file can be diagnosed from it.

Start tolerates a missing file source: the watcher handler is hooked only when pathWatcher is not null, and the timer is armed only when timerReloadFileITC is there. The closing log line of each branch sits after that check, however, so it is written either way. With File_System and a null pathWatcher, the log reads "FileSystemWatcher attach CREATED event..." followed by "FileSystemWatcher CREATED event attached.", although no handler was added. Someone asking why lines in the exchange file never arrive is told that the hookup is fine, and looks in the wrong place.

I put each success message inside the block that does the work and give the other case its own text. For that same null pathWatcher, the second line becomes "no FileSystemWatcher configured, CREATED event not attached; the exchange file will not be read." With File_Polling and no timer, "timer for check file ITC started." gives way to a matching sentence about the timer. When the source exists, the wording and order of the messages stay exactly as they are, which matters if anyone searches the logs for them.

Making Start fail when the source is missing would be the stronger option, but I do not want it here. The existing comment says that without a watcher only the worker runs, so that is an accepted mode, and a different return value could probably upset whoever calls Start. This is a matter of what the log says, so the outcome of Start stays alone. The comment about the missing watcher moves next to the message it explains, and the timer case gets a similar one.

A test should pin down four cases with a recording logger: each protocol with its source present and with it null. The success text must appear only when the source is present, the new text only when it is null, and never both. The messages written at shutdown probably deserve the same look, but that is a separate question and I keep this to start-up.

@@ -38,13 +38,17 @@
                 if (protocol == BIG.Static.Enum.PMSExchangeProtocol.File_System)
                 {
                     bigLogger.Log((int)BIG.Static.Enum.LogType.AidebugWSInternalFunctions, "CinqueStelleInterface: FileSystemWatcher attach CREATED event...");
-                    // With no watcher configured, File_System mode receives no file events and
-                    // only the worker runs.
                     if (pathWatcher != null)
                     {
                         pathWatcher.Created += new FileSystemEventHandler(OnFile_Created);
-                    }
-                    bigLogger.Log((int)BIG.Static.Enum.LogType.AidebugWSInternalFunctions, "CinqueStelleInterface: FileSystemWatcher CREATED event attached.");
+                        bigLogger.Log((int)BIG.Static.Enum.LogType.AidebugWSInternalFunctions, "CinqueStelleInterface: FileSystemWatcher CREATED event attached.");
+                    }
+                    else
+                    {
+                        // With no watcher configured, File_System mode receives no file events and
+                        // only the worker runs.
+                        bigLogger.Log((int)BIG.Static.Enum.LogType.AidebugWSInternalFunctions, "CinqueStelleInterface: no FileSystemWatcher configured, CREATED event not attached; the exchange file will not be read.");
+                    }
                 }
                 else if (protocol == BIG.Static.Enum.PMSExchangeProtocol.File_Polling)
                 {
@@ -59,8 +63,14 @@
                         timerReloadFileITC.Interval = 1000;
                         timerReloadFileITC.Enabled = true;
                         timerReloadFileITC.Start();
-                    }
-                    bigLogger.Log((int)BIG.Static.Enum.LogType.AidebugWSInternalFunctions, "CinqueStelleInterface: timer for check file ITC started.");
+                        bigLogger.Log((int)BIG.Static.Enum.LogType.AidebugWSInternalFunctions, "CinqueStelleInterface: timer for check file ITC started.");
+                    }
+                    else
+                    {
+                        // With no timer configured, File_Polling mode never checks the file and
+                        // only the worker runs.
+                        bigLogger.Log((int)BIG.Static.Enum.LogType.AidebugWSInternalFunctions, "CinqueStelleInterface: no timer configured, check file ITC not started; the exchange file will not be read.");
+                    }
                 }
             }
             catch (Exception ex)
